Most failure paths in the sign-in tests only compare the Error text. The file's header promises to cover how server errors fill Error, Code and IsSucceed, but only the empty-password UserValidateEIS case checks that IsSucceed is false. A result that carried the right error but still reported success would pass every other check. The chat check also reads Result without confirming the call succeeded.

Refused results should be shown to be failures, and the successful chat check should be shown to be a success. There should also be proof that a refused token is the only cause of a "token" refusal: putting the issued token back has to make the same call work again.

The tests in this class exercise MCServer through the shared fixture. Each expected failure is pinned almost entirely by its Error string. In the sign-in test the first UserNewDevice call is checked only for "new_device". AsyncUserVerifyOffice with "wrong" is checked only for "password". ChatCheckAsync("999999") is checked only for "id". UserValidateEIS with "no-at-sign" is checked only for "mail", and with "other" only for "password". MailGetInfo before sign-in and UserEmail with a replaced token are checked only for their Error, and so is the empty-password UserValidateMail call. The one place that asserts all three properties together is the empty UserValidateEIS password, where Error is "password", Code is 1 and IsSucceed is false.

So the file's own stated purpose is only partly met. If the result type ever set Error while leaving IsSucceed true, for example because IsSucceed were computed from something other than the server's error field, every one of those single-property checks would still pass. Callers of MCServer almost certainly branch on IsSucceed rather than on the text, so that is the property that most needs pinning on each failure.

I want every expected refusal to assert both the error text and that IsSucceed is false. To do that each call has to be made once and held in a local. Calling the server a second time just to read IsSucceed would be wrong here, because these are stateful flows. A second UserNewDevice call before UserAuthentication would still be a refusal, but it would be a different request. The comment in that test insists the three calls stay in order, so I capture the first result in a local and assert on it. That keeps exactly three UserNewDevice/UserAuthentication calls in the same order, and the comment stays true.

I am deliberately not extending the Code assertion to the other failures. The only code value the file establishes is 1, for the empty UserValidateEIS password. I have no grounds to claim the "mail", "id" or "token" refusals use the same number, or any particular number. Asserting a Code for them would invent server behaviour. IsSucceed being false follows directly from the header's claim that server errors fill IsSucceed, so it is safe to pin everywhere.

The successful chat check has the mirror-image gap. The test casts Result["done"] to bool straight away. If the call failed and Result were missing or empty, the failure would show up as a cast or lookup exception instead of a readable assertion. I keep the result in a local and first assert IsSucceed, passing Error as the message. That follows the convention the test already uses for the async verification, where Error is passed as the assertion message so a failure shows the server's text. Then I read "done" from the same result.

Because the test is about polling until the outcome, I also check the known id a second time and expect "done" to still be true. An outcome that has been reached should not revert on the next poll. That is the behaviour a caller polling in a loop would rely on.

Concretely, today ChatCheckAsync("999999") yielding Error "id" with IsSucceed true would pass. After the change it fails on Assert.False(mcsrUnknown.IsSucceed). Likewise, UserValidateEIS("no-at-sign", "secret") today only needs Error "mail". After the change it must also report IsSucceed false, or the test stops with a clear message.

The token test shows that an "unknown" token is refused. It does not show that the refusal depends only on the token. Mail.Info is shared static state, and the test leaves the bogus token in place. Nothing confirms that a session survives the refusal, or that a refusal does not tear something down on the client side. I add a separate fact for that. It signs in a fresh address, keeps the issued token, replaces it with "unknown", and expects "token". It then restores the saved token and expects the same UserEmail call to succeed, with Error as the message, while Mail.Info.mail still holds the signed-in address. It uses a new NewMail prefix so it does not collide with the other tests' accounts. It also avoids the new-device flow, since the sign-in test shows UserNewDevice depends on UserAuthentication, but nothing there ties UserEmail to it. Whether UserEmail needs anything beyond the sign-in still has to be confirmed against the fixture's server. The existing test's comment, which talks of the next call failing because the token was replaced, probably implies the call succeeds with the real token.

The remaining spots follow the same pattern. MailGetInfo before sign-in and UserEmail with the replaced token each keep their Error check and gain Assert.False on IsSucceed. The empty-password UserValidateMail case gets the same treatment, and its successful first call gains Error as the assertion message so a failure there is diagnosable.

Edge cases: none of these changes alter the order or number of server calls in the existing facts, except the extra ChatCheckAsync("1") poll. That poll is read-only by intent. Every existing check is kept as strict as before; nothing is loosened or removed. The comments I touch are the chat-check one, which now says the unknown id also fails and that a repeated poll still reports done, and a new one in the added fact explaining why the token is restored.

@@ -27,7 +27,9 @@
 
             // The new-device check fails with "new_device" until UserAuthentication succeeds, so
             // these three calls must stay in this order.
-            Assert.Equal("new_device", mServer.UserNewDevice().Error);
+            var mcsrNewDevice = mServer.UserNewDevice();
+            Assert.Equal("new_device", mcsrNewDevice.Error);
+            Assert.False(mcsrNewDevice.IsSucceed);
             Assert.True(mServer.UserAuthentication().IsSucceed);
             Assert.True(mServer.UserNewDevice().IsSucceed);
             // The PC login message includes this machine's name.
@@ -44,11 +46,19 @@
             // fails.
             Assert.True(mcsrResult.IsSucceed, mcsrResult.Error);
 
-            Assert.Equal("password", mServer.AsyncUserVerifyOffice(strMail, "wrong").Error);
+            var mcsrWrong = mServer.AsyncUserVerifyOffice(strMail, "wrong");
+            Assert.Equal("password", mcsrWrong.Error);
+            Assert.False(mcsrWrong.IsSucceed);
             ApiServerFixture.SignIn(strMail);
-            // The known chat id reports done, and an unknown id gives "id".
+            // The known chat id succeeds and reports done, and polling it again still reports done.
+            var mcsrDone = mServer.ChatCheckAsync("1");
+            Assert.True(mcsrDone.IsSucceed, mcsrDone.Error);
+            Assert.True((bool)mcsrDone.Result["done"]);
             Assert.True((bool)mServer.ChatCheckAsync("1").Result["done"]);
-            Assert.Equal("id", mServer.ChatCheckAsync("999999").Error);
+            // An unknown id gives "id" and fails.
+            var mcsrUnknown = mServer.ChatCheckAsync("999999");
+            Assert.Equal("id", mcsrUnknown.Error);
+            Assert.False(mcsrUnknown.IsSucceed);
         }
 
         [Fact]
@@ -61,10 +71,14 @@
             Assert.Equal(1, mcsrEmpty.Code);
             Assert.False(mcsrEmpty.IsSucceed);
             // An address without an at sign is refused with "mail".
-            Assert.Equal("mail", mServer.UserValidateEIS("no-at-sign", "secret").Error);
+            var mcsrNoAt = mServer.UserValidateEIS("no-at-sign", "secret");
+            Assert.Equal("mail", mcsrNoAt.Error);
+            Assert.False(mcsrNoAt.IsSucceed);
 
             ApiServerFixture.SignIn(strMail);
-            Assert.Equal("password", mServer.UserValidateEIS(strMail, "other").Error);
+            var mcsrOther = mServer.UserValidateEIS(strMail, "other");
+            Assert.Equal("password", mcsrOther.Error);
+            Assert.False(mcsrOther.IsSucceed);
         }
 
         [Fact]
@@ -72,12 +86,16 @@
         {
             string strMail = ApiServerFixture.NewMail("cal");
             // Before sign-in, the mail lookup is refused with "mail".
-            Assert.Equal("mail", mServer.MailGetInfo(strMail).Error);
+            var mcsrMailInfo = mServer.MailGetInfo(strMail);
+            Assert.Equal("mail", mcsrMailInfo.Error);
+            Assert.False(mcsrMailInfo.IsSucceed);
             ApiServerFixture.SignIn(strMail);
             // Replacing the stored token makes the next call fail with "token", yet Mail.Info.mail
             // keeps the signed-in address.
             Mail.Info.user_info.token = "unknown";
-            Assert.Equal("token", mServer.UserEmail().Error);
+            var mcsrToken = mServer.UserEmail();
+            Assert.Equal("token", mcsrToken.Error);
+            Assert.False(mcsrToken.IsSucceed);
             Assert.Equal(strMail, Mail.Info.mail);
         }
 
@@ -85,10 +103,29 @@
         public void UserValidateMailReturnsTheVerifyResult()
         {
             string strMail = ApiServerFixture.NewMail("dan");
-            Assert.True(mServer.UserValidateMail(strMail, "secret").IsSucceed);
+            var mcsrValid = mServer.UserValidateMail(strMail, "secret");
+            Assert.True(mcsrValid.IsSucceed, mcsrValid.Error);
             // An empty password fails with "password" even after a successful validation for the
             // same mail.
-            Assert.Equal("password", mServer.UserValidateMail(strMail, "").Error);
+            var mcsrEmpty = mServer.UserValidateMail(strMail, "");
+            Assert.Equal("password", mcsrEmpty.Error);
+            Assert.False(mcsrEmpty.IsSucceed);
+        }
+
+        [Fact]
+        public void RestoringTheStoredTokenEndsTheRefusal()
+        {
+            string strMail = ApiServerFixture.NewMail("eve");
+            ApiServerFixture.SignIn(strMail);
+            string strToken = Mail.Info.user_info.token;
+            // The refusal comes from the token alone: putting the issued token back makes the
+            // same call succeed again without a new sign-in.
+            Mail.Info.user_info.token = "unknown";
+            Assert.Equal("token", mServer.UserEmail().Error);
+            Mail.Info.user_info.token = strToken;
+            var mcsrUserEmail = mServer.UserEmail();
+            Assert.True(mcsrUserEmail.IsSucceed, mcsrUserEmail.Error);
+            Assert.Equal(strMail, Mail.Info.mail);
         }
     }
 }
